The three API requests in the handover/return print process each carry their own copy of what to do when the server does not report success: hide the loading panel, then either drop the stored token and go to the login redirect, or show the error. The copies are identical in effect, so any adjustment to the session-expired or error behaviour has to be made three times and can easily drift. That behaviour should be stated once and shared by all three requests. What users see, and the order in which it happens, must stay exactly as it is today.

Three requests live in this component: loading the protocol rows, loading the form files per device type, and marking protocols as printed. Each ends with the same decision about a reply that did not succeed. If the error code is Unauthorized, the loading panel is hidden, the accessToken entry is removed from localStorage, and NavigateTo is called on /redirectToLogin with a forced load. For anything else the panel is hidden and PopupMessageBox.ShowError receives the response task and the API message.

The cause is plain copying. The first two places write it as an else-if and an else after the success branch, and the third nests an if and else inside a check for "not successful". The shapes differ slightly but the statements inside are the same. Even within one copy the call that hides the panel is written twice, once per branch, although it always comes first. A reader has to compare three blocks to be sure that nothing differs.

I want one private method, HandleFailedResponse, that holds the whole decision. It hides the panel once at the top and then branches. This keeps the present order: in both existing branches the panel call is the first statement, so lifting it above the if changes nothing about when it runs relative to the token removal or the error popup.

The parameter list needs some thought. The obvious signature would take the reply object itself, but the requests do not all deserialize into the same type: the marking request most likely uses a plain reply without data, while the loading ones carry data. Whether those types share a base that exposes ErrorCode and Message still has to be checked. I would rather not rest a small cleanup on that, so the method takes the response task, a bool saying whether the reply is Unauthorized, and the message. The pattern match on ErrorCode.Value stays at each call site, where the concrete type is known.

A generic method with a constraint, or one that wraps the whole request including the post and the deserialization, would remove more text. But the success branches do quite different things with the reply, and a wrapper would need a callback or a tuple to return both the data and the outcome. That is more machinery than three call sites justify. The failure path is the part that is truly identical, so I stop there.

Take a reply whose ErrorCode.Value is 401, the numeric value of HttpStatusCode.Unauthorized. Under the present lines the row-loading request enters its else-if: the panel is hidden, the token is removed, and the app navigates to /redirectToLogin. Under the new lines it enters the single else, the pattern gives true, and HandleFailedResponse performs those three steps in the same order. ShowError is not called in either case.

Now take a reply that deserializes to null. Today the property pattern does not match null, so the last branch runs and ShowError receives the task together with a null message, because result?.Message is null. Afterwards the same pattern gives false and the same null is passed through, which is why the message parameter is declared as string?. In the marking request the outer check is "is not { IsSuccess: true }", which a null reply also satisfies, so it reaches the shared method just as it reached the popup before.

The first request has one condition worth keeping an eye on. Its success branch returns the table when data is present, but a successful reply without data does not count as a failure and today simply runs on past the if chain. Turning the else-if and else into one else leaves that alone, since the first condition is untouched. Exceptions also travel as before: the shared method is awaited and catches nothing, so a failing JavaScript call or navigation surfaces in the calling method at the same point. The response task is passed by value, so setting the local httpResponse to null afterwards has no effect on it.

Some comments need to follow the code. The summary at the top of the file describes the Unauthorized handling per call and should now point to the shared method. The remarks about token removal move to the method's summary, while what is specific to a request stays with it: that the row loading returns null and that the form file lookup returns its dictionary, empty at that point. Nothing public changes, so the pages that await DoPrint with either an ID list or a DataTable need no adjustment.

A test should pin the two outcomes for each of the three requests. With an Unauthorized reply the token removal comes before the forced navigation and no error popup appears. With any other failure, including a null reply, ShowError gets the response and the message, and neither token removal nor navigation happens. In both cases the panel is hidden first. It is also worth checking that a successful marking reply shows nothing, since that request only looks at failures.

@@ -5,8 +5,8 @@
  * API is asked which form files exist for each device type. Rows whose device type has forms go to
  * the child for printing, and the user is warned about the other device types. The IDs of the
  * printed rows are kept in a field that the child's OnSetPrinted callback later posts back as
- * printed. Every API call handles an Unauthorized reply by removing the stored token and reloading
- * to the login redirect.
+ * printed. Every API call hands a failed reply to HandleFailedResponse, which on Unauthorized
+ * removes the stored token and reloads to the login redirect, and otherwise shows the error.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -276,20 +276,10 @@
                         return ListConverter.ToDataTable(iOIItems, dicDataTypes);
                     }
                 }
-                else if (result is { ErrorCode.Value: (int)HttpStatusCode.Unauthorized })
-                {
-                    // On Unauthorized the stored access token is removed and NavigateTo with
-                    // forceLoad true reloads the app at the login redirect.
-                    await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
-                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                    Navigation.NavigateTo("/redirectToLogin", true);
-                }
                 else
                 {
-                    // Any other failure shows the response and the API message, and the method
-                    // returns null.
-                    await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
-                    await PopupMessageBox.ShowError(httpResponse, result?.Message);
+                    // After any failed reply the method returns null.
+                    await HandleFailedResponse(httpResponse, result is { ErrorCode.Value: (int)HttpStatusCode.Unauthorized }, result?.Message);
                 }
                 cacheDic = null;
                 httpResponse = null;
@@ -383,20 +373,11 @@
                         }
                     }
                 }
-                else if (result is { ErrorCode.Value: (int)HttpStatusCode.Unauthorized })
-                {
-                    // Same Unauthorized handling as in Printing_FillExpandoData: the token is
-                    // removed and the page reloads to the login redirect.
-                    await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
-                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                    Navigation.NavigateTo("/redirectToLogin", true);
-                }
                 else
                 {
-                    // Other failures show an error, and the method returns whatever the dictionary
-                    // holds, here empty.
-                    await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
-                    await PopupMessageBox.ShowError(httpResponse, result?.Message);
+                    // After any failed reply the method returns whatever the dictionary holds,
+                    // here empty.
+                    await HandleFailedResponse(httpResponse, result is { ErrorCode.Value: (int)HttpStatusCode.Unauthorized }, result?.Message);
                 }
                 cacheDic = null;
                 httpResponse = null;
@@ -441,19 +422,7 @@
                     // Only failure is handled; a successful reply produces no message.
                     if (result is not { IsSuccess: true })
                     {
-                        // Unauthorized clears the token and redirects to login, as in the other
-                        // requests.
-                        if (result is { ErrorCode.Value: (int)HttpStatusCode.Unauthorized })
-                        {
-                            await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
-                            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                            Navigation.NavigateTo("/redirectToLogin", true);
-                        }
-                        else
-                        {
-                            await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
-                            await PopupMessageBox.ShowError(httpResponse, result?.Message);
-                        }
+                        await HandleFailedResponse(httpResponse, result is { ErrorCode.Value: (int)HttpStatusCode.Unauthorized }, result?.Message);
 
                     }
                     cacheDic = null;
@@ -470,6 +439,27 @@
             }
         }
         #endregion OnSetPrinted
+        #region Failed responses
+        /// <summary>
+        /// Shared handling of a reply that did not succeed. On Unauthorized the stored access token
+        /// is removed and NavigateTo with forceLoad true reloads the app at the login redirect; any
+        /// other failure shows the response and the API message.
+        /// </summary>
+        private async Task HandleFailedResponse(Task<HttpResponseMessage> httpResponse, bool isUnauthorized, string? message)
+        {
+            // The loading panel is hidden first in both cases.
+            await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
+            if (isUnauthorized)
+            {
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                Navigation.NavigateTo("/redirectToLogin", true);
+            }
+            else
+            {
+                await PopupMessageBox.ShowError(httpResponse, message);
+            }
+        }
+        #endregion Failed responses
         #region Render
         /// <summary>
         /// Renders only the child component; sequence numbers 0 and 1 are fixed, and the capture at
